The rule that picks the lease area column name is written out in full six times, once each for room, flat, floor, building, zone and property, although all six are meant to follow the same rule. Anyone who changes a column name or the way it is chosen must repeat the change six times, and a missed copy would make one lease level silently use a different area from the rest. Have the rule stated once for all six levels. The existing property names and the values they return must stay exactly as they are.

The six properties LeaseAreaFieldForRoom, LeaseAreaFieldForFlat, LeaseAreaFieldForFloor, LeaseAreaFieldForBuilding, LeaseAreaFieldForZone and LeaseAreaFieldForProperty each carry the same getter. It calls ShouldUseGrossArea, returns "BTA" when the answer is true and "NTA" otherwise. Nothing in any of the bodies depends on the lease level. Only the property name differs, and the text inside the braces is identical from one to the next.

The decision itself is already shared, since ShouldUseGrossArea is a single private method and its comment calls it the single switch behind all six. What is not shared is the second half of the rule, the step from that yes or no to a column name. That step stands in six places, so the class says "BTA" six times and "NTA" six times in code while claiming in its comments that there is one rule.

The weakness is one of maintenance, as every property gives the right answer today. If a column name changes, or a third choice appears, someone has to touch six getters and keep them alike. A typo in one of them would compile without complaint, because the value is a plain string. It would only show later, as one lease level working from another area than its neighbours.

That matters because these strings do real work outside the class. The lease contract code passes several of them to isyDBC.isyNvl as column names when it builds its SQL, and it compares the zone and floor values with "BTA" to choose a default function. A level that drifted would therefore probably give a wrong area or a failing query, not an obvious error near the cause.

So I want one private method that asks the switch and returns the column name, and six properties that only forward to it. I call it GetLeaseAreaField, which keeps the vocabulary of the property names. It holds the same if and else with the same two literals, so the branch can be compared directly with what the getters do now.

The public surface has to stay as it is. Folding the six into one public property would be shorter still, but callers use the individual names, and those names also say which level a query is about. If the levels ever need different rules, the six separate entry points are where that would begin. Each therefore remains a public static string property with a getter and no setter.

I also considered passing the level into the shared method, perhaps as an enum or a string. Today no level is treated differently, so the argument would be ignored, and an ignored argument suggests a distinction that does not exist. It can be introduced on the day one level really departs from the others, and with a single method to extend that step is small.

Another option is to compute the name once into a static field. I prefer not to. The switches in this class are read once at type initialization, and the header has to warn that later parameter changes go unseen. The area properties currently evaluate the rule on each read, and I want to keep that, so that a ShouldUseGrossArea that one day consults something changeable is not frozen by accident. A call to a trivial method costs nothing worth saving.

It is also tempting to go further and return "BTA" directly, because ShouldUseGrossArea always answers true. That would discard the "NTA" alternative and the switch that its comment describes as flipping all the properties together. Whether net area should remain possible is a question about the business rule, not about repetition, so both the switch and the else branch survive unchanged.

Take a read of LeaseAreaFieldForFloor. Under the present lines the getter calls ShouldUseGrossArea, gets true and returns "BTA" from its own copy of the branch. Under the new lines the getter calls GetLeaseAreaField, which makes the same call, gets the same true and returns "BTA". The caller's comparison with "BTA" comes out true in both cases, and the same holds for LeaseAreaFieldForZone.

Now suppose ShouldUseGrossArea is altered to return false. Today LeaseAreaFieldForRoom gives "NTA" through its own else branch, and the other five reach the same string through theirs. Afterwards all six give "NTA" through one else branch. The difference shows when the literal itself has to change: that is six corrections now and one afterwards, with no way for the room value and the property value to disagree.

The comments need a look as well. The header says that every area-field property asks ShouldUseGrossArea, which will only be true indirectly, so it should name GetLeaseAreaField as the step in between while still stating that each yields BTA. The room summary, BTA while the switch returns true and NTA if it returns false, stays correct. So do the summaries that say a property follows the same rule as the room field, and the one on the switch.

Since each property becomes a plain forward, I write it on one line. The full brace layout suits a getter with a branch in it, but around a single return it would put most of the height back and hide how alike the six are. I use an ordinary get accessor with a return statement instead of an expression body, because that compiles with any language version the project may be set to.

A test should pin all six properties to "BTA", each asserted by name, so that a property wired wrongly is identified at once. The "NTA" side cannot be reached from outside, as the switch is private and constant, and I would not open it up just for a test; reading the one remaining branch is enough. Touching the class probably also runs its static parameter reads, so whether those work in a bare test setup still has to be checked.

@@ -2,8 +2,8 @@
  * Holds boolean switches read from cStartData parameters named after each field, plus the area
  * column name used per lease level. The switches are set by static field initializers, so each
  * parameter is read once during type initialization. Later parameter changes are not seen unless
- * code assigns the public fields. Every area-field property asks ShouldUseGrossArea, which returns
- * true, so each yields BTA.
+ * code assigns the public fields. Every area-field property takes its value from GetLeaseAreaField,
+ * which asks ShouldUseGrossArea; that returns true, so each yields BTA.
  */
 namespace FDVLib
 {
@@ -49,86 +49,32 @@
         /// <summary>
         /// Returns BTA while ShouldUseGrossArea returns true, and NTA only if it returns false.
         /// </summary>
-        public static string LeaseAreaFieldForRoom
-        {
-            get
-            {
-                if (ShouldUseGrossArea())
-                    return "BTA";
-                else
-                    return "NTA";
-            }
-        }
+        public static string LeaseAreaFieldForRoom { get { return GetLeaseAreaField(); } }
 
         /// <summary>
         /// Same rule as the room field, so it currently yields BTA.
         /// </summary>
-        public static string LeaseAreaFieldForFlat
-        {
-            get
-            {
-                if (ShouldUseGrossArea())
-                    return "BTA";
-                else
-                    return "NTA";
-            }
-        }
+        public static string LeaseAreaFieldForFlat { get { return GetLeaseAreaField(); } }
 
         /// <summary>
         /// Same rule as the room field, so it currently yields BTA.
         /// </summary>
-        public static string LeaseAreaFieldForFloor
-        {
-            get
-            {
-                if (ShouldUseGrossArea())
-                    return "BTA";
-                else
-                    return "NTA";
-            }
-        }
+        public static string LeaseAreaFieldForFloor { get { return GetLeaseAreaField(); } }
 
         /// <summary>
         /// Same rule as the room field, so it currently yields BTA.
         /// </summary>
-        public static string LeaseAreaFieldForBuilding
-        {
-            get
-            {
-                if (ShouldUseGrossArea())
-                    return "BTA";
-                else
-                    return "NTA";
-            }
-        }
+        public static string LeaseAreaFieldForBuilding { get { return GetLeaseAreaField(); } }
 
         /// <summary>
         /// Same rule as the room field, so it currently yields BTA.
         /// </summary>
-        public static string LeaseAreaFieldForZone
-        {
-            get
-            {
-                if (ShouldUseGrossArea())
-                    return "BTA";
-                else
-                    return "NTA";
-            }
-        }
+        public static string LeaseAreaFieldForZone { get { return GetLeaseAreaField(); } }
 
         /// <summary>
         /// Same rule as the room field, so it currently yields BTA.
         /// </summary>
-        public static string LeaseAreaFieldForProperty
-        {
-            get
-            {
-                if (ShouldUseGrossArea())
-                    return "BTA";
-                else
-                    return "NTA";
-            }
-        }
+        public static string LeaseAreaFieldForProperty { get { return GetLeaseAreaField(); } }
 
         /// <summary>
         /// Single switch behind all six area-field properties; changing it flips them all together.
@@ -137,6 +83,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The only place where the switch is turned into an area column name. All six area-field
+        /// properties forward here, so every lease level gets the same column. The switch is asked
+        /// again on each read; nothing is kept between reads.
+        /// </summary>
+        private static string GetLeaseAreaField()
+        {
+            if (ShouldUseGrossArea())
+                return "BTA";
+            else
+                return "NTA";
+        }
         
     }
 }
